Asking for a rewarded video when none is loaded only starts a load. The callback is thrown away, and the player has to tap again once the video is ready. Let a screen ask, as an option on the same request, for the video to appear as soon as its load finishes, with its reward callback intact. The screen must also be able to withdraw that wish while the load is running, and a failed load or the destruction of the ads controller must end it too. Requests that do not choose the option must behave as they do today.

ShowRewardVideo has two outcomes today. When IsLoaded returns true, it stores the callback in showCallback, sets EndGameTracker.typeInt to 2 and shows the video. When it returns false, it calls RequestRewardedVideo and nothing else. The callback parameter is never stored on that path, so it is gone when the method returns, and the comment there says openly that the caller must call again.

The cause is that the controller has no memory of the request. Awake hooks only OnAdClosed and OnAdRewarded on the rewarded video, so the controller does nothing when a load completes. Several panels subscribe to OnAdLoaded and OnAdFailedToLoad on rewardBasedVideo themselves, which is probably how they work around the gap. The controller already owns the callback and the show call, so it is the better place to remember that a video is wanted.

I make this an optional second parameter, showWhenLoaded, that defaults to false. Waiting by default would be simpler, but it would change what existing calls do: a panel that passes only a callback could suddenly get a video later, possibly on top of its own OnAdLoaded handling. With the default, calls that pass just the callback compile as they stand and still only start a load when nothing is ready.

The waiting callback gets its own field, pendingRewardCallback, instead of going straight into showCallback. The latter belongs to a video that has been shown and whose reward event may still arrive. If a waiting request wrote into it, a cancel or a failed load could wipe the callback of a video the player has just watched. With two fields, dropping the wait cannot touch a reward that is already due. The summary on showCallback has to say that it is held from the moment a video is shown, since a call to ShowRewardVideo no longer always leads there directly.

Take a tap that passes callback A while IsLoaded is false. Under the present lines a load starts, A is lost, and the controller does nothing when the load finishes. With showWhenLoaded set to true, isShowRewardVideo becomes true and pendingRewardCallback holds A before the load is requested. When OnAdLoaded fires, showCallback becomes A, typeInt becomes 2, the video shows, and both waiting fields are back to false and null.

Now take a second call while A is waiting and nothing is loaded yet. A plain call with callback B starts another load and drops B, exactly as it would today, and leaves A waiting. If the second call also asks to wait, B replaces A, so the latest request wins and only one video is shown. I set the flag and the callback before calling RequestRewardedVideo, so that the order is right even if a load event were to arrive during that call.

Showing goes through one private method, PlayRewardVideo, used both by the immediate path and by the loaded handler. The handler could call ShowRewardVideo again, but that would check IsLoaded once more, and a false answer inside the event would start yet another load with the wait still set. The shared method clears the wait first and then stores the callback it was given. That also covers an immediate show that happens while something is waiting: the wait is settled, and the next load does not bring up a second video.

A wait needs clear ends. If the player leaves the screen, a video popping up over something else would be unwelcome, so CancelRewardVideo is public and a screen can call it on closing. A failed load calls it as well, otherwise the flag would survive and some unrelated load much later would show a video nobody expects. OnDestroy does the same, because the video comes from RewardBasedVideoAd.Instance, which is probably shared and outlives this component along with its subscriptions. The OnAdClosed handler stays empty, as the wait is already over by the time a video is on screen.

The failure handler takes a plain EventArgs, like the other handlers except the one for OnAdRewarded. C# lets such a method subscribe to an event with a more specific argument type, and the handler has no use for the error details. Screens that want to tell the player about a failure can keep subscribing to OnAdFailedToLoad. One thing still has to be checked before a panel adopts the option: its own OnAdLoaded handler will probably run after the controller's, and it should not try to show the video again.

Tests should pin that a plain call with nothing loaded still shows nothing when the load finishes, and that a waiting call shows once and rewards its own callback. They should also cover a cancel, a failed load and a destroyed controller, each followed by a successful load that must show nothing. A last case makes two waiting calls and checks that only the second callback is rewarded.

@@ -22,9 +22,17 @@
     /// </summary>
     public static AdsController instance;
     /// <summary>
-    /// Held from ShowRewardVideo until the reward event, then cleared so it runs at most once.
+    /// Held from the showing of a video until the reward event, then cleared so it runs at most once.
     /// </summary>
     Action showCallback;
+    /// <summary>
+    /// When true, HandleRewardBasedVideoLoaded shows the video the moment loading finishes.
+    /// </summary>
+    bool isShowRewardVideo;
+    /// <summary>
+    /// Belongs to the waiting video and becomes showCallback when that video is shown.
+    /// </summary>
+    Action pendingRewardCallback;
     public RewardBasedVideoAd rewardBasedVideo;
 
     public InterstitialAd interstitialAdView;
@@ -47,12 +55,20 @@
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
     }
 
     void Start()
     {
         RequestInterstitial();
+    }
+
+    void OnDestroy()
+    {
+        // The video object keeps its handlers, so a wait must not outlive this component.
+        CancelRewardVideo();
     }
 
     public void RequestRewardedVideo()
@@ -63,25 +79,62 @@
         this.rewardBasedVideo.LoadAd(request, idRewardVideo);
     }
 
-    public void ShowRewardVideo(Action callback = null)
+    public void ShowRewardVideo(Action callback = null, bool showWhenLoaded = false)
     {
         Debug.Log("show rewardedads");
-        // If no video is loaded, the callback is dropped and only a load starts; the caller must
-        // call again to show.
+        // If no video is loaded, a load starts. With showWhenLoaded the video follows when it
+        // finishes; otherwise the callback is dropped and the caller must call again to show.
         if (this.rewardBasedVideo.IsLoaded())
         {
-            showCallback = callback;
-            EndGameTracker.typeInt = 2;
-            this.rewardBasedVideo.Show();
+            PlayRewardVideo(callback);
         }
         else
         {
+            // A plain call leaves an earlier wait as it is.
+            if (showWhenLoaded)
+            {
+                pendingRewardCallback = callback;
+                isShowRewardVideo = true;
+            }
             RequestRewardedVideo();
         }
 
     }
+
+    /// <summary>
+    /// Drops a waiting video, so a load finishing later stays hidden.
+    /// </summary>
+    public void CancelRewardVideo()
+    {
+        isShowRewardVideo = false;
+        pendingRewardCallback = null;
+    }
+
+    private void PlayRewardVideo(Action callback)
+    {
+        // This show settles any wait, so the next load does not bring up another video.
+        CancelRewardVideo();
+        showCallback = callback;
+        EndGameTracker.typeInt = 2;
+        this.rewardBasedVideo.Show();
+    }
+
     private void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
     {
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
+    {
+        if (isShowRewardVideo)
+        {
+            PlayRewardVideo(pendingRewardCallback);
+        }
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs e)
+    {
+        // The wait ends here, so an unrelated later load shows nothing.
+        CancelRewardVideo();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
